Receipt photos taken with the phone held upright can be uploaded lying on their side. Many cameras store the pixels unrotated and only note the rotation in the image's metadata, which we ignore. Both fresh captures and gallery picks should be turned upright before upload, so receipts are readable. Images without a rotation note must go through exactly as they do today.

A capture is decoded with BitmapFactory.DecodeFile and a gallery pick with BitmapFactory.DecodeStream, and each resulting bitmap goes straight to Upload. Neither decoder applies the EXIF orientation tag; they return the pixels in stored order. Once the image is a Bitmap the tag is gone, so nothing later can recover it. Upload probably re-encodes the bitmap, in which case the uploaded file carries no hint for a viewer either. The rotation therefore has to be applied where the source file is still at hand.

I want one helper that takes a path, decodes the image, reads the orientation and returns an upright bitmap. The capture branch already has a path, so it only swaps the decode call. A pick arrives as a content URI, and a stream cannot simply be read twice, once for pixels and once for the tag. ExifInterface does have a stream constructor, but only from API level 24, and I would have to check the app's minimum version before relying on it. Copying the pick to a temporary file avoids that question and gives both sources the same treatment. Rotating inside Upload would be too late, since it receives only a bitmap.

Take a photo stored as 4000 by 3000 pixels with the tag set to Rotate90. Today Upload receives a 4000 by 3000 bitmap with the receipt on its side. With the helper, degrees becomes 90 and Upload receives a 3000 by 4000 bitmap that reads upright. A screenshot of 1080 by 1920 without the tag falls back to Normal, degrees stays 0, and the decoded bitmap is returned untouched.

Failure cases should stay as quiet as they are. An undecodable file still gives null, which the helper passes on before it looks at any metadata. If reading the tag throws, the picture itself is still good, so I fall back to the unrotated bitmap instead of losing the receipt; this matters for captures, where the decode call has no handler right around it. Errors while opening or copying a pick still reach Popup.Error. The temporary copy is deleted in a finally block, before Upload runs, just as the capture file is deleted first. Mirrored orientations I leave as they are, because receipts are hardly ever shot that way. Rotating holds two full-size bitmaps for a moment, which I accept for a single photo.

Tests should pin down the three rotations, with width and height swapped for 90 and 270 but not for 180, and check a marked corner so that a turn in the wrong direction is caught. They should also cover a file without the tag, a file that is not an image, and a pick whose temporary copy is gone afterwards. The same tagged photo should come out identical whether captured or picked.

@@ -181,7 +181,7 @@
 			// uploading.
 			if (File.Exists(capturePath) && new FileInfo(capturePath).Length > 0)
 			{
-				var bitmap = BitmapFactory.DecodeFile(capturePath);
+				var bitmap = DecodeUpright(capturePath);
 				File.Delete(capturePath);
 				Upload(bitmap);
 			}
@@ -191,16 +191,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes an image file and applies the rotation noted in its EXIF orientation tag, which
+		/// BitmapFactory ignores. Returns null when the file is not a decodable image.
+		/// </summary>
+		static Bitmap DecodeUpright(string path)
+		{
+			var bitmap = BitmapFactory.DecodeFile(path);
+			if (bitmap == null)
+				return null;
+
+			int degrees;
+			try
+			{
+				var exif = new Android.Media.ExifInterface(path);
+				var orientation = (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				degrees = orientation == Android.Media.Orientation.Rotate90 ? 90
+					: orientation == Android.Media.Orientation.Rotate180 ? 180
+					: orientation == Android.Media.Orientation.Rotate270 ? 270 : 0;
+			}
+			catch (Exception)
+			{
+				// Unreadable metadata does not spoil the picture; it is used as stored.
+				degrees = 0;
+			}
+			if (degrees == 0)
+				return bitmap;
+
+			var matrix = new Matrix();
+			matrix.PostRotate(degrees);
+			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+		}
+
 		public void SelectPicture(Android.Net.Uri data)
 		{
 			try
 			{
-				// DecodeStream returns null for data that is not a decodable image, and Upload
-				// ignores that. Errors opening or reading the URI are shown through Popup.Error.
-				using (var stream = Context.ContentResolver.OpenInputStream(data))
-				{
-					Upload(BitmapFactory.DecodeStream(stream));
+				// The pick is copied to a temporary file because DecodeUpright reads it twice. It
+				// returns null for data that is not a decodable image, and Upload ignores that.
+				// Errors opening or reading the URI are shown through Popup.Error.
+				Bitmap bitmap;
+				var pickedPath = SharedCode.Image.GetTempPath();
+				try
+				{
+					using (var stream = Context.ContentResolver.OpenInputStream(data))
+					using (var file = File.Create(pickedPath))
+						stream?.CopyTo(file);
+					bitmap = DecodeUpright(pickedPath);
 				}
+				finally
+				{
+					File.Delete(pickedPath);
+				}
+				Upload(bitmap);
 			}
 			catch (Exception ex)
 			{
